Bookmarks can only be read as the whole table, and changed or deleted only one at a time by their own id. Anyone who wants the bookmarks of a single camera has to load everything and filter it, and retiring or replacing a camera means one statement per bookmark. Provide statement texts that work on one camera's bookmarks: read them in time order, read only those within a time span, count them, move them all to another camera, and delete them all. Existing texts and parameter names must stay exactly as they are.

The only bookmark read here is BookMarkPopulateSql, a bare select over the Bookmark table. It has no WHERE clause and no ORDER BY, so every caller receives every bookmark of every camera, in whatever order the engine produces. The table does record which camera a bookmark belongs to, because the insert text fills CameraId from @CameraId. That column is simply never used to narrow anything in the read, the numbered update or the delete.

The write side has the same gap. BookMarkUpdateSql2 sets Title, TimeStamp, Notes and the two _Rlm columns for one BookmarkId and leaves CameraId alone, so it offers no way to hand a bookmark to another camera. BookMarkDeleteSql removes exactly one row by @BookMarkDeleteId. When a camera is retired or swapped, the work becomes a full read, a filter in memory and a loop of single statements, and a failure halfway through that loop leaves the job half done unless a transaction surrounds it.

Take three bookmarks on the same day: id 1 on camera 4 at 10:00, id 2 on camera 7 at 10:05, and id 3 on camera 4 at 09:00. The present select returns all three rows with no promised order. With @CameraId bound to 4, the new camera read returns id 3 and then id 1, and nothing from camera 7. The count for camera 4 is 2, and for a camera with no bookmarks it is 0.

For the time span I want a half-open interval, with the start included and the end excluded. With a start of 09:00 and an end of 10:00 the example gives only id 3; the next span, 10:00 to 11:00, gives id 1. No bookmark falls into both, which is what someone paging through hours or days needs. BETWEEN reads a little shorter but includes both ends, so id 1 would turn up in both spans.

Ordering by TimeStamp alone leaves ties open, and two bookmarks at the same moment could swap places between two reads. Adding BookmarkId as the second key settles that. I leave BookMarkPopulateSql unordered, because its present text is what the data adapter sends and nothing here calls for changing what that caller gets.

An alternative is a single text with optional filters, something like a condition that passes when the parameter is null. That would save a few constants, but a forgotten binding could then silently widen a read, and with the same habit applied to a delete it could empty the table. Separate texts keep each statement's reach fixed in its WHERE clause. They also match how this class already works, with one constant per statement and its parameter names declared beside it.

The move needs two camera values at once, so @CameraId cannot serve for both. I keep @CameraId as the camera being selected, the same meaning it has in the other camera-wide texts, and give the destination a parameter of its own. Moving camera 4 to camera 9 in the example changes ids 1 and 3 and leaves id 2 alone. The move is a modification, so it writes the user name and the stamp as the existing update does, and it comes in the two forms the header describes: one stamps itself with the local time, the other takes @_RlmDateTime from the caller. The delete writes no stamp and needs only one form.

Some edges deserve a word in the comments. If source and target are the same camera, the move changes no camera but still restamps the rows, so a caller that cares should skip the call. The span bounds should be bound with the same type as @TimeStamp is on writes, because SQLite compares the values as stored and a text value against a number would not compare as times. If the table has a uniqueness rule that includes the camera, a move could probably collide with it; that still has to be checked against the schema.

Compatibility is simple because every existing constant keeps its name and value. The data adapter already adds CameraIdParam to its insert command, and that goes on binding @CameraId as before. What does change is the role of that name, which now also selects rows, so its declaration gets a comment that says so, and the header explains the naming of the camera-wide group.

Tests should run the texts against a small in-memory SQLite database holding bookmarks for two cameras. They should pin the order, including a tie on TimeStamp, both ends of the time span, and the count for an empty camera. For the move and the delete, the important check is that the other camera's rows are untouched. One more test should confirm that the self-stamping move fills _RlmDateTime and that its twin stores the value it is given.

@@ -5,6 +5,10 @@
  * @BookmarkId. Several texts come in two forms. One stamps _RlmDateTime itself with
  * datetime('now', 'localtime'). Its numbered twin takes the stamp from the caller through
  * @_RlmDateTime.
+ *
+ * Texts with ForCamera in their name act on all bookmarks of the camera bound to @CameraId. They
+ * take no bookmark id. For a camera without bookmarks they give no rows, a count of 0 or no
+ * change, not an error.
  */
 namespace FenvoBex.TruNav.Common
 {
@@ -42,6 +46,27 @@
         public const string BookMarkPopulateSql =
             "SELECT * FROM \"Bookmark\"";
         /// <summary>
+        /// The bookmarks of one camera, oldest first. BookmarkId settles the order of bookmarks
+        /// that share a TimeStamp.
+        /// </summary>
+        public const string BookMarkPopulateForCameraSql =
+            "SELECT * FROM \"Bookmark\" WHERE CameraId = @CameraId ORDER BY TimeStamp, BookmarkId";
+        /// <summary>
+        /// As BookMarkPopulateForCameraSql, limited to a time span. The start is included and the
+        /// end is not, so adjoining spans never return the same bookmark twice. Bind both bounds
+        /// with the type used for @TimeStamp on writes, since SQLite compares the stored values.
+        /// </summary>
+        public const string BookMarkPopulateForCameraRangeSql =
+            "SELECT * FROM \"Bookmark\" WHERE CameraId = @CameraId AND TimeStamp >= @RangeStart AND TimeStamp < @RangeEnd ORDER BY TimeStamp, BookmarkId";
+        public const string RangeStartParam = "@RangeStart";
+        public const string RangeEndParam = "@RangeEnd";
+        /// <summary>
+        /// Returns one number as the command's scalar result, for example to tell the user how many
+        /// bookmarks a move or delete for the camera will touch.
+        /// </summary>
+        public const string BookMarkCountForCameraSql =
+            "SELECT COUNT(*) FROM \"Bookmark\" WHERE CameraId = @CameraId";
+        /// <summary>
         /// The name an ADO.NET data adapter's Fill gives the first result table when no other name
         /// is set, so the populated DataSet is read under this key.
         /// </summary>
@@ -53,6 +78,10 @@
         /// </summary>
         public const string BookMarkInsertSql =
             "INSERT INTO \"Bookmark\" (CameraId, Title, TimeStamp, Notes, _RlmUserName, _RlmDateTime) VALUES (@CameraId, @Title, @TimeStamp, @Notes, @_RlmUserName, datetime('now', 'localtime')); SELECT last_insert_rowid();";
+        /// <summary>
+        /// On insert, the camera the new bookmark belongs to. In the ForCamera texts, the camera
+        /// whose bookmarks are selected; for a move that is the camera they leave.
+        /// </summary>
         public const string CameraIdParam = "@CameraId";
         public const string TimeStampParam = "@TimeStamp";
         public const string NotesParam = "@Notes";
@@ -63,9 +92,25 @@
         public const string BookMarkIdParam = "@BookmarkId";
         public const string BookMarkUpdateSql2 =
             "UPDATE \"Bookmark\" SET Title = @Title, TimeStamp = @TimeStamp, Notes = @Notes, _RlmUserName = @_RlmUserName, _RlmDateTime = @_RlmDateTime WHERE BookmarkId = @BookmarkId";
+        /// <summary>
+        /// Moves every bookmark of the camera in @CameraId to the camera in @TargetCameraId. Title,
+        /// TimeStamp and Notes stay as they were. If both cameras are the same, the rows are still
+        /// stamped again.
+        /// </summary>
+        public const string BookMarkMoveForCameraSql =
+            "UPDATE \"Bookmark\" SET CameraId = @TargetCameraId, _RlmUserName = @_RlmUserName, _RlmDateTime = datetime('now', 'localtime') WHERE CameraId = @CameraId";
+        public const string TargetCameraIdParam = "@TargetCameraId";
+        public const string BookMarkMoveForCameraSql2 =
+            "UPDATE \"Bookmark\" SET CameraId = @TargetCameraId, _RlmUserName = @_RlmUserName, _RlmDateTime = @_RlmDateTime WHERE CameraId = @CameraId";
         public const string BookMarkDeleteSql =
             "DELETE FROM \"Bookmark\" WHERE BookmarkId = @BookMarkDeleteId";
         public const string BookMarkDeleteIdParam = "@BookMarkDeleteId";
+        /// <summary>
+        /// Deletes every bookmark of one camera in a single statement. It binds @CameraId, not
+        /// @BookMarkDeleteId.
+        /// </summary>
+        public const string BookMarkDeleteForCameraSql =
+            "DELETE FROM \"Bookmark\" WHERE CameraId = @CameraId";
         public const string ChallengeQuestionPopulateSql =
             "SELECT * FROM \"ChallengeQuestion\"";
         public const string ChallengeQuestionPopulateSql2 =
